The redirect service works out a source path's normalized form and its index hash separately in several places: the upsert used by migrators, the admin insert and update, the duplicate-path check, and the request-time lookup. Each pairs `NormalizePath` with `GetPathHash` in its own slightly different way. Rows are only found if every writer and every reader builds that key exactly the same way, so the rule should be written once and used everywhere. Stored paths, hashes and the results callers get must not change.

The service keys redirects by a pair of values. One is the normalized source path: lowercased, query and fragment stripped, percent-decoded, no trailing slash. The other is a SHA256 hash of "storeId:normalizedPath". The table is indexed on the hash and the cached dictionary is keyed by it, so a row can only be found if the writer and the reader build the pair the same way. At the moment that pairing is spelled out by hand in each place that needs it. `UpsertAsync` computes `normalizedPath` and then `hash` in two lines. `InsertAsync` and `UpdateAsync` each repeat the same two assignments onto the entity, character for character. `PathExistsAsync` nests the calls as `GetPathHash(storeId, NormalizePath(sourcePath))`. `FindAsync` normalizes at the top and hashes a dozen lines further down.

None of these is wrong today, but the rule that matters most in this class, "hash what you normalized, with the store id", lives in five copies. A new writer that hashes a raw path, or a reader that normalizes but passes the wrong store, would quietly produce rows that never match. I want one place that returns both halves together, so a caller cannot take one without the other.

I'll add a small static `GetSourceKey(storeId, sourcePath)` next to `GetPathHash`. It normalizes once and returns the tuple `(Path, Hash)`. Insert and update also need to write the pair back onto the entity, so a second tiny helper, `ApplySourceKey(redirect)`, does that with a deconstructing assignment. Both are protected static. Callers outside the class, the migrator and the admin controller, call `NormalizePath`, `FindAsync`, `InsertAsync` and the rest, and none of those signatures change. `NormalizePath` and `GetPathHash` stay public and unchanged because the redirect migrator calls `NormalizePath` directly.

I thought about folding the hash into `NormalizePath` itself, or making `GetPathHash` normalize its own input. The first breaks every caller that only wants the path. The second would double-normalize in the places that already hold a normalized string, and normalizing twice is not obviously idempotent: a second `UrlDecode` of a path holding "%2525" decodes again. A helper that takes the raw path and normalizes exactly once avoids both.

`FindAsync` is the one place where the new helper shifts work. The hash is now computed at the top, before the nopCommerce-route and single-slug checks, so requests that bail out early pay for one SHA256 of the store id plus a normalized path of at most 2000 characters. That cost is negligible next to the slug lookup that follows. In exchange, the normalized path used for route checks, pattern resolution and the hash now come from one call. Return values and the early `null` returns are untouched.

In `ApplySourceKey` the tuple is built from `redirect.SourcePath` before either property is assigned, so reading the old path and writing the new one in a single statement is safe. A null or blank `SourcePath` still normalizes to "/", as before. In `PathExistsAsync` the path half is discarded and only the hash goes into the query, which matches today's nested call exactly.

Take an upsert of "/Products/Blue-Shirt/?utm_source=x" for store 1. Today `normalizedPath` becomes "/products/blue-shirt" and `hash` is the hex SHA256 of "1:/products/blue-shirt". With the helper, the deconstruction gives the same two values under the same local names, so the rest of `UpsertAsync` reads on unchanged. An admin insert of "/pages/About%20Us" for store 2 stores SourcePath "/pages/about us" and the hash of "2:/pages/about us", both before and after.

A test should pin down that `GetSourceKey` returns exactly `NormalizePath(x)` and `GetPathHash(store, NormalizePath(x))` for several raw inputs: a full URL, a trailing slash, a query string and an encoded character. A second test should round-trip a row: insert it through `InsertAsync` with a messy path, then confirm that `PathExistsAsync` with a differently messy form of the same path reports it, and that `FindAsync` matches it.

@@ -109,6 +109,21 @@
     public static string GetPathHash(int storeId, string normalizedPath)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{storeId}:{normalizedPath}")));
 
+    /// <summary>
+    /// Normalized source path and its index hash, built together so that storage and
+    /// lookups can never disagree on how a path is keyed.
+    /// </summary>
+    protected static (string Path, string Hash) GetSourceKey(int storeId, string sourcePath)
+    {
+        var normalizedPath = NormalizePath(sourcePath);
+
+        return (normalizedPath, GetPathHash(storeId, normalizedPath));
+    }
+
+    /// <summary>Stamps the normalized source path and its hash onto a row before it is stored.</summary>
+    protected static void ApplySourceKey(MigrationRedirect redirect)
+        => (redirect.SourcePath, redirect.SourcePathHash) = GetSourceKey(redirect.StoreId, redirect.SourcePath);
+
     protected readonly CatalogSettings _catalogSettings;
     protected readonly SeoSettings _seoSettings;
     protected readonly ICategoryService _categoryService;
@@ -384,7 +399,7 @@
     /// <summary>Finds the request's redirect rule by normalized path hash.</summary>
     public virtual async Task<RedirectMatch> FindAsync(int storeId, string path, IQueryCollection query = null)
     {
-        var normalized = NormalizePath(path);
+        var (normalized, hash) = GetSourceKey(storeId, path);
 
         // Never hijack nopCommerce's own routes, even if some form of mapping data exists.
         var segments = normalized.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
@@ -397,8 +412,6 @@
             return null;
 
         var rows = await GetStoreRedirectsAsync(storeId);
-
-        var hash = GetPathHash(storeId, normalized);
 
         if (rows.TryGetValue(hash, out var row))
         {
@@ -516,8 +529,7 @@
         int storeId, string sourcePath, string targetUrl, RedirectKind kind,
         string nopEntityName, int nopEntityId, int statusCode, int runId, bool overwrite = true)
     {
-        var normalizedPath = NormalizePath(sourcePath);
-        var hash = GetPathHash(storeId, normalizedPath);
+        var (normalizedPath, hash) = GetSourceKey(storeId, sourcePath);
 
         var existing = await _redirectRepository.Table.FirstOrDefaultAsync(redirect => redirect.StoreId == storeId && redirect.SourcePathHash == hash);
 
@@ -560,8 +572,7 @@
 
     public virtual async Task InsertAsync(MigrationRedirect redirect)
     {
-        redirect.SourcePath = NormalizePath(redirect.SourcePath);
-        redirect.SourcePathHash = GetPathHash(redirect.StoreId, redirect.SourcePath);
+        ApplySourceKey(redirect);
 
         await _redirectRepository.InsertAsync(redirect, false);
         await ClearCacheAsync();
@@ -569,8 +580,7 @@
 
     public virtual async Task UpdateAsync(MigrationRedirect redirect)
     {
-        redirect.SourcePath = NormalizePath(redirect.SourcePath);
-        redirect.SourcePathHash = GetPathHash(redirect.StoreId, redirect.SourcePath);
+        ApplySourceKey(redirect);
 
         await _redirectRepository.UpdateAsync(redirect, false);
         await ClearCacheAsync();
@@ -578,7 +588,7 @@
 
     public virtual async Task<bool> PathExistsAsync(int storeId, string sourcePath, int exceptId)
     {
-        var hash = GetPathHash(storeId, NormalizePath(sourcePath));
+        var (_, hash) = GetSourceKey(storeId, sourcePath);
 
         return await _redirectRepository.Table.AnyAsync(redirect =>
             redirect.StoreId == storeId && redirect.SourcePathHash == hash && redirect.Id != exceptId);
